The time row shows the device clock, but not whether it agrees with the PC, so after a time synchronization users cannot tell if it worked well. When the device holds a real date, show next to it how far it is ahead of or behind the PC clock, to the second. The time sent should be as current as possible when it leaves. The reading must also be trustworthy: an incomplete or negative time value should count as a failed read instead of being displayed, and a very long unsynchronized running time should be displayed instead of failing.

The read path turns eight bytes into a Windows file time and shows one of two texts: a localized "unsynchronous" label with a running time, or simply dt.ToString(). The second text is the one a user sees after synchronizing, and it says nothing about agreement with the PC. A device five seconds slow looks the same as one that is exact, unless somebody compares it by eye with another clock, and the row is only a snapshot of one read.

The program already runs the two steps in the useful order: the tab calls _save_time_info and then _get_time_info on the same flag. So the reading that follows a write is the natural place for the comparison. I keep both signatures as they are, and the true or false result still chains as it does today.

The write has a flaw that this comparison would bring into view. lnow is taken at the top of the try block, before the command object exists and before _MakeNfcReady runs. Whatever time the prepare takes is therefore built into the value as lag. I take the stamp inside the branch where the prepare has succeeded, as part of the _DoCmd call. The format stays the same: longTobytes still splits the value with its highest byte first, and each byte is still boxed into the object list.

I use DateTime.UtcNow.ToFileTimeUtc() for both the stamp and the comparison. It names the same instant as DateTime.Now.ToFileTimeUtc(), without a trip through local time. Comparing raw file times also keeps time zones and daylight saving out of the difference; only the displayed date is converted to local time, through DateTime.FromFileTime as before.

For the read I need to know what the PC clock said when the device answered. A stamp taken only before the command makes the device look ahead by part of the exchange, and one taken only after makes it look behind. I take both and compare with the middle. That does not prove when the device sampled its clock, but it leaves at most half the exchange as error, which suits a figure shown in whole seconds. The device's own resolution probably matters too and still has to be checked on hardware.

I put the difference in the existing text, as in "(PC -00:00:05)" after the date, and add no second prop. The display list holds exactly one index today, and the view bound to it probably expects that. The unsynchronized text already uses brackets and a literal "days ", so a short literal fits the style and needs no new resource key. The text reads as device time equals PC time plus or minus the span.

The difference is rounded to the nearest second before it is split. A device 50,000,000 ticks behind gives 5 seconds and "-00:00:05". One that is 3,000,000 ticks behind rounds to zero, and there I want "+00:00:00", because a minus sign in front of zero would be noise. So the sign follows the rounded value and not the raw one. Differences of a day or more get a day count: 90,061 seconds ahead becomes "+1days 01:01:01".

A difference is only worth showing if the time under it is real, and the present decoding is too lenient for that. It rejects only an empty reply, and otherwise copies what came into an eight-byte buffer. A two-byte reply of 0x01, 0xDA is padded with six zeros to 133,419,138,960,850,944, which is 16 October 2023, 07:11:36 UTC. That is a believable date made from a quarter of a value. With the new length check the same reply returns false and leaves the text alone. Replies longer than eight bytes already end in false, through the index exception, so for them only the route changes.

Negative values need the same care. Eight bytes of 0xFF join to -1, which is below the 1900 limit, so the present arithmetic gives zero seconds and shows a running time of "0days 00:00:00". A file time cannot be negative, and a reply like that looks more like blank storage than a clock. I return false for it as well, again without touching the text.

The running-time branch squeezes seconds through Convert.ToInt32. That ends at 2,147,483,647 seconds, a little over 24,855 days, while the 1900 limit admits values up to 109,207 days. A value of 30,000 days is 2,592,000,000 seconds, so today it throws, is caught and is reported as a failed read. TimeSpan counts in the same 100-nanosecond units as a file time, so TimeSpan.FromTicks covers the whole range and the new text is "30000days 00:00:00".

For ordinary running times the text must not move. With 900,000,000,000 ticks the present code computes 90,000 seconds, then one day and one hour, and builds "1days 01:00:00". TimeSpan yields Days 1, Hours 1 and zero for the rest, and the two-digit format pads just as the three if statements did. Both truncate part seconds, so they agree for every non-negative value the old conversion could handle.

The limit itself keeps its value. An unspecified DateTime is treated as UTC by ToFileTimeUtc, so the 1601 figure is zero and subtracting it does nothing. I drop that subtraction and keep the 1900 figure as a static value with an explicit UTC kind. The comparison stays less than or equal, so a value of exactly 1900 still counts as running time. Such readings get no PC difference, because a counter that was never set has no meaningful offset.

Some behaviour I leave on purpose. A value too large for DateTime.FromFileTime still throws, is logged and returns false; I convert the date before taking the difference, so the subtraction never runs on such a value. A failed read still keeps the previous text, which now may include an earlier difference. Clearing it would change what users see on every communication fault, and the false result already signals the failure.

Tests should pin the texts for both branches: 900,000,000,000 ticks unchanged, 30,000 days now shown, and exactly 1900 on the running-time side. For the difference they should cover ahead, behind, under half a second behind, and more than a day. Replies of two bytes, nine bytes and eight 0xFF bytes should return false and leave the text as it was. On a real device, a write followed by a read should show a difference near zero; how near depends on the link, so I would not fix a tight bound there.

@@ -2,11 +2,13 @@
  * Shows and sets a device clock value kept as eight bytes. _Update ticks the optional progress
  * bar, then _get_time_info reads the bytes with a Tcp4a15_1 command and joins them big-endian into
  * a Windows file time. It writes one of two strings into the single displayed text prop: the local
- * date, or an elapsed "days hh:mm:ss" string for values at or before 1900. _save_time_info goes
- * the other way, splitting the current time with longTobytes and sending it with a Tcp96_0
- * command. Both commands run as _MakeNfcReady, _DoCmd, then _CloseNFC, and both return false on a
- * refused prepare, a failed command or any caught exception. _be_sure_save_nowtime asks the user
- * to confirm a time write.
+ * date followed by its difference from the PC clock, or an elapsed "days hh:mm:ss" string for
+ * values at or before 1900. _save_time_info goes the other way, splitting the current time with
+ * longTobytes and sending it with a Tcp96_0 command; the time is taken only once the device is
+ * ready. Both commands run as _MakeNfcReady, _DoCmd, then _CloseNFC, and both return false on a
+ * refused prepare, a failed command or any caught exception. The read also returns false when the
+ * reply is not exactly eight bytes or joins to a negative value. _be_sure_save_nowtime asks the
+ * user to confirm a time write.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -42,6 +44,17 @@
         private int index_sys_cclink_time_info_dis;
 
         /// <summary>
+        /// Number of bytes in a complete time value; a reply of any other length is not a time.
+        /// </summary>
+        private const int TIME_BYTE_COUNT = 8;
+
+        /// <summary>
+        /// File time of 1900-01-01 UTC. A device value up to and including this one is a running
+        /// time counted from zero, a larger one is a calendar date.
+        /// </summary>
+        private static readonly long FILETIME_1900 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+
+        /// <summary>
         /// Advances the progress bar by one step, or does nothing if _Init_Progress_Bar was never
         /// given a bar.
         /// </summary>
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// A false ret is passed straight through without touching the device, so calls can be
-        /// chained on one result flag.
+        /// chained on one result flag. The PC time is taken after the prepare, so the time the
+        /// prepare needs does not end up as lag in the device clock.
         /// </summary>
         public bool _save_time_info(bool ret)
         {
@@ -143,24 +157,14 @@
                 try
                 {
                     ////　pc时间大小是系统时间，所以这边直接给到对方。
-                    long lnow = DateTime.Now.ToFileTimeUtc();
-                    byte[] bnow = new byte[8];
-                    // Big-endian: the highest byte of the file time goes first, the order
-                    // bytesTolong reads back.
-                    bnow = longTobytes(lnow);
-                    // The command takes its input as a list of objects, so each byte is boxed into
-                    // it.
-                    List<object> bnow2 = new List<object>();
-                    for (int i = 0; i < bnow.Length; i++)
-                    {
-                        bnow2.Add(bnow[i]);
-                    }
+                    // The value itself is built below, right before it is sent.
                     Quabelix.TCPCommand.Tcp96_0 cmd = new Quabelix.TCPCommand.Tcp96_0();
                     // Reset so that a refused _MakeNfcReady leaves the result false.
                     ret = false;
                     if (cmd._MakeNfcReady())
                     {
-                        ret = cmd._DoCmd(true, bnow2, null);
+                        List<object> bnow = _make_time_input(_pc_file_time());
+                        ret = cmd._DoCmd(true, bnow, null);
                     }
 
                     // Runs whether or not the prepare succeeded.
@@ -199,7 +203,8 @@
         #region 读cclink主机信息
 
         /// <summary>
-        /// As in _save_time_info, a false ret skips the read and is returned as is.
+        /// As in _save_time_info, a false ret skips the read and is returned as is. A failed read
+        /// leaves the display text unchanged.
         /// </summary>
         public bool _get_time_info(bool ret)
         {
@@ -210,13 +215,19 @@
                     Quabelix.TCPCommand.Tcp4a15_1 cmd = new Quabelix.TCPCommand.Tcp4a15_1();
 
                     List<byte> olist = new List<byte>();
+                    // PC clock on either side of the command; the device answers somewhere in
+                    // between.
+                    long lbefore = 0;
+                    long lafter = 0;
                     // Stays false unless _DoCmd reports success.
                     ret = false;
                     {
                         if (cmd._MakeNfcReady())
                         {
                             List<object> olist1 = new List<object>();
+                            lbefore = _pc_file_time();
                             ret = cmd._DoCmd(true, null, olist1);
+                            lafter = _pc_file_time();
 
                             for (int i = 0; i < olist1.Count; i++)
                             {
@@ -229,70 +240,38 @@
                         cmd._CloseNFC();
                     }
 
-                    // An empty reply counts as failure even when the command reports success, and
-                    // leaves the display text unchanged.
-                    if (!ret || olist.Count == 0)
+                    // Only a complete value is shown. Filling up a short reply with zeros would
+                    // give a believable but wrong time, so any other length is a failed read even
+                    // when the command reports success.
+                    if (!ret || olist.Count != TIME_BYTE_COUNT)
                     {
                         return false;
                     }
 
-                    // The reply is copied into a fixed eight-byte buffer: a shorter reply leaves
-                    // its trailing, low-order bytes at zero, and a longer one throws at index 8
-                    // and ends in the catch with false.
-                    byte[] olist2 = new byte[8];
-                    for (int j = 0; j < olist.Count(); j++)
-                    {
-                        olist2[j] = olist[j];
-                    }
-
-                    Int64 ll = bytesTolong(olist2);
-
-                    // The 1601 and 1900 file times set the rule: a value no later than 1900 is
-                    // taken as time elapsed since 1601 rather than as a calendar date.
-                    DateTime st = new DateTime(1601, 1, 1, 0, 0, 0);
-                    long l_1601 = st.ToFileTimeUtc();
-
-                    DateTime st2 = new DateTime(1900, 1, 1, 0, 0, 0);
-                    long l_1900 = st2.ToFileTimeUtc();
-
-                    if (ll <= l_1900)
-                    {
-                        long ltime = (ll - l_1601);
-                        // ltime is in 100-nanosecond ticks, so ticks*100/10^9 gives whole seconds;
-                        // Convert.ToInt32 throws past the int range. Example: 900,000,000,000
-                        // ticks give 90,000 s, so dtime 1, htime (90000-86400)/3600 = 1, mtime 0,
-                        // sctime 0, shown as "1days 01:00:00".
-                        int stime = Convert.ToInt32((ltime*100/1000000000));
-                        int dtime = stime / 86400;
-                        int htime = (stime - dtime * 24 * 60 * 60) / 3600;
-                        int mtime = (stime - dtime * 60 * 60 * 24 - htime * 60 * 60) / 60;
-                        int sctime = stime - dtime * 60 * 60 * 24 - htime * 60 * 60 - mtime * 60;
-
-                        string hhhh = htime.ToString();
-                        string mmmm = mtime.ToString();
-                        string ssss = sctime.ToString();
-
-                        // Pads single-digit hours, minutes and seconds with a leading zero.
-                        if (htime < 10)
-                        {
-                            hhhh = ("0" + htime.ToString());
-                        }
-                        if (mtime < 10)
-                        {
-                            mmmm = ("0" + mtime.ToString());
-                        }
-                        if (sctime < 10)
-                        {
-                            ssss = ("0" + sctime.ToString());
-                        }
-                        Text_List[index_sys_cclink_time_info_dis].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_time_info_unsynchronous") + "(" + dtime.ToString() +"days "+ hhhh + ":" + mmmm + ":" + ssss + ")";
+                    long ll = bytesTolong(olist.ToArray());
+
+                    // A file time is never negative; eight 0xFF bytes, for example, join to -1.
+                    if (ll < 0)
+                    {
+                        return false;
+                    }
+
+                    // A value no later than 1900 is taken as time elapsed since the device clock
+                    // started at zero. It has no meaningful difference from the PC clock.
+                    if (ll <= FILETIME_1900)
+                    {
+                        Text_List[index_sys_cclink_time_info_dis].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_time_info_unsynchronous") + "(" + _format_elapsed(ll) + ")";
                     }
                     else 
                     {
                         // FromFileTime converts to local time, undoing the local-to-UTC conversion
                         // ToFileTimeUtc applies when the value is written.
+                        // It throws for a value past the DateTime range, which ends in the catch.
                         DateTime dt = DateTime.FromFileTime(ll);
-                        Text_List[index_sys_cclink_time_info_dis].Prop_Content.Text = dt.ToString();
+                        // The middle of the exchange is the best guess for the moment the device
+                        // read its clock; the error is at most half the exchange.
+                        long lpc = lbefore + (lafter - lbefore) / 2;
+                        Text_List[index_sys_cclink_time_info_dis].Prop_Content.Text = dt.ToString() + " (PC " + _format_offset(ll - lpc) + ")";
                     }
 
                 }
@@ -303,6 +282,76 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Current PC time as a file time. It is UTC based, so time zone and daylight saving play
+        /// no part when two of these values are compared.
+        /// </summary>
+        private long _pc_file_time()
+        {
+            return DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Builds the input of the time write command from a file time. The highest byte goes
+        /// first, the order bytesTolong reads back.
+        /// </summary>
+        private List<object> _make_time_input(long ltime)
+        {
+            byte[] btime = longTobytes(ltime);
+            // The command takes its input as a list of objects, so each byte is boxed into it.
+            List<object> input = new List<object>();
+            for (int i = 0; i < btime.Length; i++)
+            {
+                input.Add(btime[i]);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds of a span as "hh:mm:ss"; whole days are left out and part
+        /// seconds are cut off. The span must not be negative.
+        /// </summary>
+        private string _format_hms(TimeSpan span)
+        {
+            return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Running time as "days hh:mm:ss", with the day count always present. A file time and a
+        /// TimeSpan both count 100-nanosecond ticks. Example: 900,000,000,000 ticks are 90,000 s
+        /// and give "1days 01:00:00".
+        /// </summary>
+        private string _format_elapsed(long lticks)
+        {
+            TimeSpan span = TimeSpan.FromTicks(lticks);
+            return span.Days.ToString() + "days " + _format_hms(span);
+        }
+
+        /// <summary>
+        /// Difference of the device clock from the PC clock, rounded to the nearest second: "+"
+        /// when the device is ahead, "-" when it is behind. The day count appears only when the
+        /// difference reaches a day. Example: -50,000,000 ticks give "-00:00:05".
+        /// </summary>
+        private string _format_offset(long lticks)
+        {
+            long lseconds = (Math.Abs(lticks) + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            TimeSpan span = TimeSpan.FromTicks(lseconds * TimeSpan.TicksPerSecond);
+
+            // The sign follows the rounded value, so a difference that rounds to zero never shows
+            // a minus.
+            string sign = "+";
+            if (lticks < 0 && lseconds > 0)
+            {
+                sign = "-";
+            }
+
+            if (span.Days > 0)
+            {
+                return sign + span.Days.ToString() + "days " + _format_hms(span);
+            }
+            return sign + _format_hms(span);
         }
 
         // byte[]转long
